Neither list on the check dialog supports Ctrl+A. To check or uncheck a whole block of entries, or to copy or save them, the user has to drag or shift-click across what may be thousands of rows. Ctrl+A should select every row in the focused file or registry list, and the toolbar buttons should follow the new selection the same way they do for a mouse selection.

Both list views run in virtual mode, and their keyboard handling sits in lvFiles_KeyPress and lvRegistry_KeyPress. Each handler reacts to the space character only: if e.KeyChar is not ' ' it returns at once. Ctrl+A arrives in KeyPress as the control character 0x01, so it hits that early return and nothing happens. The selection actions already exist, including check or uncheck of the selection and copy or save of the selection, but the only ways to build a large selection are the mouse and shift-arrow. For a cleaner result list with many entries, that is the slow part.

I want to handle the shortcut inside the existing KeyPress handlers instead of adding KeyDown handlers. Those are already wired to both lists, and a new event would also need hooking up in the designer code. Matching (char)1 in KeyPress is enough to catch Ctrl+A. For the selection itself I loop over VirtualListSize and call SelectedIndices.Add for each index. That works in virtual mode. It also uses the row numbers directly, so it stays aligned with priv_FileLVItems and priv_RegistryLVItems, which the selection handlers index. Setting Items[i].Selected would have to pull every item through RetrieveVirtualItem, so I avoid it. Wrapping the loop in BeginUpdate and EndUpdate keeps the list from repainting once per row.

Once the loop finishes I call the matching SelectedIndexChanged handler myself, passing the KeyPress args as EventArgs. Range and per-item notifications in virtual mode are not always raised in a predictable way, and the explicit call keeps tbFilesSelCheck, tbFilesOpenProperties and their registry counterparts correct. I also set e.Handled to true, so the control does not react to the character itself, for example by beeping or running incremental search. The space branch and everything after it stay exactly as they are. The doc comments above both handlers currently describe only space, so I extend them to mention Ctrl+A.

For edge cases: with an empty list, VirtualListSize is 0, the loop does nothing, and the toolbar refresh leaves the selection-dependent buttons disabled. That matches the current state. Ctrl+Shift+A also produces 0x01 and will select everything too, which is harmless. A test should confirm three things: Ctrl+A selects exactly VirtualListSize rows, the single-item buttons are disabled afterwards when there is more than one row, and space still toggles the single selected row as before.

Example: take a file list with three rows where row 1 is selected. Today, Ctrl+A returns early because 0x01 is not ' ', so only row 1 stays selected and tbFilesOpenProperties stays enabled. With the change, SelectedIndices holds 0, 1 and 2, tbFilesSelCheck and tbFilesSelUncheck are enabled, and tbFilesOpenProperties and tbFilesOpenFolder are disabled because the count is 3. On the registry tab, a list with one key gets index 0 selected, and tbRegistryOpenRegEdit remains enabled because exactly one row is selected.

@@ -216,10 +216,24 @@
 
         /// <summary>
         /// Space toggles the checkbox of the one selected row. With no selection or several
-        /// selected rows the key does nothing.
+        /// selected rows the key does nothing. Ctrl+A selects every row of the list.
         /// </summary>
         private void lvFiles_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Ctrl+A arrives as the control character 0x01
+            if (e.KeyChar == (char)1)
+            {
+                lvFiles.BeginUpdate();
+                for (int i = 0; i < lvFiles.VirtualListSize; i++)
+                {
+                    lvFiles.SelectedIndices.Add(i);
+                }
+                lvFiles.EndUpdate();
+                lvFiles_SelectedIndexChanged(sender, e);
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyChar != ' ')
                 return;
 
@@ -502,10 +516,25 @@
         }
 
         /// <summary>
-        /// Space toggles the one selected registry row, as in the file list.
+        /// Space toggles the one selected registry row, as in the file list. Ctrl+A selects every
+        /// registry row.
         /// </summary>
         private void lvRegistry_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Ctrl+A arrives as the control character 0x01
+            if (e.KeyChar == (char)1)
+            {
+                lvRegistry.BeginUpdate();
+                for (int i = 0; i < lvRegistry.VirtualListSize; i++)
+                {
+                    lvRegistry.SelectedIndices.Add(i);
+                }
+                lvRegistry.EndUpdate();
+                lvRegistry_SelectedIndexChanged(sender, e);
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyChar != ' ')
                 return;
 
